A step in the wizard chain can only go back one step or all the way to the first. We want a step header that lists the steps taken so far and lets the user jump straight back to any of them, so a step must be able to report its route and return to a chosen earlier step. A refused jump must leave the current step on screen.

The route must also stay finite. Today, moving forward into a step already taken makes the way back circular, and returning to the first step never ends. Re-entering such a step should count as returning to it, with Back leading where it led before.

Each step remembers in _caller the step that led to it, and a null there marks the first step. That private link is the only record of how the user arrived. From outside, the only thing a header can learn from it is CanGoBack, a yes or no about one step. The information needed for a list of steps is already present, but nothing exposes it.

Going back is similarly coarse. GoInitialStep follows the links to the very first step, and GoBack uses the same link for a single step. To reach the second step from the fifth, a screen would have to call GoBack repeatedly on different objects, without knowing which object is current after each call. A jump to a named earlier step belongs in this class, since only it can read the links.

Before I publish the route I have to be sure that walking it ends, and at present it may not. The forward move assigns successor._caller unconditionally, to caller or to this. SetChainLinks accepts any step as successor, including an earlier one, so nothing prevents a chain whose last step leads back to its first.

Take steps A, B and C, with C's successor set to A. Going forward gives B._caller = A and C._caller = B. Going forward from C then sets A._caller = C. Now no step has a null link: A points to C, C to B, B to A. CanGoBack on A is true, and GoInitialStep called on A recurses through C, B and A again until the stack runs out, because its else branch can never be reached.

With the new lines, the move from C asks for C's route, which is A, B, C, and finds A in it. A keeps its null link, so CanGoBack on A is false, its route is just A, and GoInitialStep hides and shows A once. If C led to B instead, B would keep A as its caller, and Back from B would go to A rather than to C. That is the behaviour a header suggests: going to a step already listed returns the user to it.

I considered leaving the links alone and stopping the walk when a step comes up twice. That would end the loop, but the first step would be ill-defined: in the example above no link is null, so a walk starting from A would claim B as the beginning. Refusing the overwrite where the link is made keeps the records themselves sound, and every reader of them can stay a plain loop.

The other alternative is a separate history stack shared by the whole chain. It would need an owner and a way for all steps to reach it, and it would duplicate what _caller records. The asset type classes call GoNext directly on the steps handed to them through SetSteps, so a shared history would also have to cope with moves that start there. The per-step link already handles this, since this becomes the caller when none is given.

The rule holds over time by a simple argument. A link is written only when the step is absent from the caller's route, so a write can never close a circle, and a chain that starts without circles never gets one. Links left behind on abandoned steps do no harm. If the user jumps from C to A and then enters C directly from A, C is not on A's route, so its old link to B is replaced with A.

Persistent steps need the same treatment. A skipped step with _persistentCaller set also records its caller and then becomes the caller for what follows, so its assignment could close a circle just as well. Both places therefore go through one method. Such a step appears in the route although it was skipped, which is right: Back stops on it, so the header should offer it too. That method needs a non-null caller. The normal move guarantees one through its fallback to this; for the skipped case I still have to check that a null has been replaced before the assignment.

The route is returned first step first and ends with the step that was asked, the order in which a header would draw it. I build a fresh list on every call, so a screen that sorts or trims its copy cannot damage the links. The cost is a short walk over a handful of steps, which does not justify keeping a cached copy in step with the links.

For the jump, the check comes before anything is hidden. A step that is not on the route, a null, or the current step itself gives false, and the screen stays as it is. Returning a bool rather than throwing suits a header click, where a stale entry is harmless. A separate question method lets the header disable entries beforehand, in the same way CanGoBack serves a Back button.

GoInitialStep currently calls SetStepInactive on every step it passes, including the first, and then activates only the first. Derived steps probably put their own work in that method, so I keep this exact sequence and let the new jump share it, with the chosen step in place of the first. From C in a chain without loops, GoInitialStep still hides C, B and A and then shows A; a jump to B hides C and B and shows B.

Existing callers keep compiling, since no signature changes and the new public members are additions. The one visible difference for them is re-entry: CanGoBack and the target of Back now come from the first visit instead of the latest one. Chains that never lead back to an earlier step record exactly the same links as before. The comments on the link, the persistent flag and SetChainLinks should say this, because someone wiring up a chain needs to know that pointing at an earlier step is allowed.

Tests can use small derived steps that log their activation calls. They should pin the order of the route after A, B, C; a jump from C to A with its hide and show order; a refused jump that logs nothing; and the loops C to A and C to B, checking CanGoBack, the route, and that GoInitialStep ends. One more should cover a persistent step that is skipped, confirming that it is listed and can be jumped to, and that it does not close a circle when it is passed a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using SeltaRio.Controllers.Interfaces;
 using SeltaRio.Controls.Base;
@@ -15,19 +16,43 @@
         protected LinkedListBaseController _successor = null;
         protected LinkedListBaseController _secondarySuccessor = null;
         /// <summary>
-        /// The step that led here; GoBack and GoInitialStep walk back through this link, and a null
-        /// value marks the first step.
+        /// The step that led here; going back and GetRoute follow this link, and a null value marks
+        /// the first step. Only SetCaller writes it, which keeps the links free of loops.
         /// </summary>
         private LinkedListBaseController _caller = null;
 
         protected bool _loaded = false;
         /// <summary>
         /// When true, a skipped step still records its caller and becomes the caller for the steps
-        /// after it, so Back stops on it instead of jumping past.
+        /// after it, so Back stops on it instead of jumping past. It is part of the route for the
+        /// same reason.
         /// </summary>
         protected bool _persistentCaller = false;
 
         public bool CanGoBack { get { return _caller != null;} }
+
+        /// <summary>
+        /// The steps that led here, first step first and ending with this step. Each call builds a
+        /// new list, so the receiver may keep or change it.
+        /// </summary>
+        public IList<LinkedListBaseController> GetRoute()
+        {
+            var route = new List<LinkedListBaseController>();
+
+            for (var step = this; step != null; step = step._caller)
+                route.Add(step);
+
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// True when the given step is an earlier step of the route, so GoBackTo can return to it.
+        /// </summary>
+        public bool CanGoBackTo(LinkedListBaseController step)
+        {
+            return step != this && GetRoute().Contains(step);
+        }
 
         /// <summary>
         /// Derived steps show their panel here; ignoreTelemetry suppresses the telemetry stage
@@ -73,7 +98,8 @@
 
         /// <summary>
         /// Skips steps that cannot be active, so a run of skipped steps hands the original caller
-        /// on to the first step that is shown.
+        /// on to the first step that is shown. Moving into a step that is already on the route
+        /// counts as returning to it, so Back leads from there to where it led before.
         /// </summary>
         protected void ProcessGoNext(LinkedListBaseController successor, LinkedListBaseController caller)
         {
@@ -88,7 +114,7 @@
                 // steps lands on it.
                 if (successor._persistentCaller)
                 {
-                    successor._caller = caller;
+                    successor.SetCaller(caller);
                     caller = successor;
                 }
 
@@ -100,8 +126,9 @@
             }
 
 
-            //Set the caller of the successor to either caller if exists, or this if it doesn't
-            successor._caller = caller == null ? this : caller;
+            //Offer the successor either caller if exists, or this if it doesn't. A successor that is
+            //already on the route keeps the caller it has
+            successor.SetCaller(caller == null ? this : caller);
 
             // The caller link is set before activation, so the step's activation code can rely on
             // it.
@@ -120,20 +147,58 @@
         }
 
         /// <summary>
+        /// Returns straight to an earlier step of the route and activates only that one. Does
+        /// nothing and returns false when the step is not on the route or is this step.
+        /// </summary>
+        public bool GoBackTo(LinkedListBaseController step)
+        {
+            // Checked before anything is hidden, so a refused jump leaves this step on screen.
+            if (!CanGoBackTo(step))
+                return false;
+
+            UnwindTo(step);
+            return true;
+        }
+
+        /// <summary>
         /// Walks the caller links back to the first step and activates only that one.
         /// </summary>
         public void GoInitialStep()
         {
-            SetStepInactive();
-
-            if (_caller != null)
-                _caller.GoInitialStep();
-            else
-                SetStepActive();
-        }
-
-        /// <summary>
-        /// Replaces both links; omitting secondarySuccessor clears it.
+            UnwindTo(GetRoute()[0]);
+        }
+
+        /// <summary>
+        /// Hides every step from this one back to the target, then activates the target, which must
+        /// be on the route.
+        /// </summary>
+        private void UnwindTo(LinkedListBaseController target)
+        {
+            var step = this;
+            step.SetStepInactive();
+
+            while (step != target)
+            {
+                step = step._caller;
+                step.SetStepInactive();
+            }
+
+            target.SetStepActive();
+        }
+
+        /// <summary>
+        /// Records the step that led here. A step that is already on the caller's route keeps the
+        /// link it has, because overwriting it would tie the route into a loop.
+        /// </summary>
+        private void SetCaller(LinkedListBaseController caller)
+        {
+            if (!caller.GetRoute().Contains(this))
+                _caller = caller;
+        }
+
+        /// <summary>
+        /// Replaces both links; omitting secondarySuccessor clears it. A link may point to an
+        /// earlier step; following it returns to that step instead of extending the route.
         /// </summary>
         public void SetChainLinks(LinkedListBaseController successor, LinkedListBaseController secondarySuccessor = null)
         {
